The folder settings for the installation, configs, resources, data and logs paths only work well with absolute paths. If someone sets the logs folder to just "logs", that relative value is handed back unchanged. Whatever opens it then resolves it against the process's current working directory, which for a service is usually not the product folder. Relative folder values should instead be read relative to the product: the installation path relative to the application base directory, and the other folders relative to the installation path. Absolute values, unset variables and the product name and version should behave exactly as they do now.

Every property in this class reads a process environment variable through GetEnvironmentVariable. That helper returns Environment.GetEnvironmentVariable(name) ?? defaultValue, so any value that exists is returned as is. This is right for ProductName and ProductVersion. For the folder properties it means a relative value such as "logs" or "config" comes back as a bare relative string. The service context copies these values into its own path properties and combines the installation path with a service name. Any file operation on such a relative path is resolved against Environment.CurrentDirectory, not against the product. The fallbacks avoid this, since DirAtBasePath anchors them to AppDomain.CurrentDomain.BaseDirectory. Explicit values get no such anchoring, so "logs" and the default behave quite differently.

I want relative folder values resolved against the product itself. The four content folders (configs, resources, data, logs) should resolve against ProductInstallationPath. ProductInstallationPath should resolve against the application base directory, which is already its fallback. The installation path is the natural anchor for the content folders because it is what deployments move. If the installation path is set to D:\svc and the data folder to "data", the data belongs at D:\svc\data, not under whatever directory the host happened to start in.

I do this in a separate private helper, GetPathEnvironmentVariable, which takes the variable name, a base path and a default. I leave GetEnvironmentVariable alone because the name and version properties still use it, and they must keep returning odd values untouched, as its summary promises. The new helper returns the default when the variable is null. It returns the value unchanged when the value is empty or Path.IsPathRooted says it is rooted. Otherwise it returns Path.Combine(basePath, value). I do not also pass the result through Path.GetFullPath. Normalising away ".." segments is not needed for the path to work, and GetFullPath brings its own exceptions.

The resolution happens in the getters, not the setters. The setter for each property keeps writing exactly the given value into the environment. This matters for two reasons. Child processes that inherit the variable still see what was configured. And a relative folder follows the installation path if the installation path is changed later in the same process. Resolving at write time would freeze the folder against whatever the installation path was at that moment.

Two examples, with the base directory at C:\app\ and the installation variable unset. Setting ProductLogsPath to "logs" makes the getter return "logs" today; afterwards it returns C:\app\logs. Setting ProductInstallationPath to D:\svc and ProductDataPath to "data" makes the data getter return "data" today; afterwards it returns D:\svc\data. An absolute value such as E:\logs comes back unchanged in both cases. So does the default when the variable is unset, because the new helper never passes a default through Path.Combine.

Edge cases: a value like "\logs" counts as rooted on Windows, so it is still returned as is rather than glued onto the installation path, which matches how the OS treats it. The setters cannot store an empty string, since that removes the variable. If one exists anyway, it is passed through rather than turned into the base path. On runtimes where Path.Combine rejects characters that are invalid in paths, a relative value containing them now throws an ArgumentException where it used to be returned. Such a value could never have named a usable folder, so I accept that. A relative installation path combines with BaseDirectory, which ends in a separator, so "svc" gives C:\app\svc.

For callers, the test support code sets the installation path to its root and the other folders to paths built from that root. Those are almost certainly absolute, so the tests keep getting the same values. The service context reads all the properties the same way and gets identical results whenever the configured values are absolute. The header comment needs one more sentence describing the resolution, because it currently says only that getters return their variable or a fallback. The new helper gets its own summary.

Tests should pin down several things. A relative folder value resolves against the installation path, and it follows the installation path when that changes afterwards. A relative installation path resolves against the base directory. Rooted values and unset variables come back exactly as before. ProductName and ProductVersion still return raw values, even ones that look like relative paths.

@@ -3,7 +3,9 @@
  * reads its variable and returns a fallback when the variable is unset. Each setter writes the
  * variable for the current process, so later reads in the same process see the new value. The
  * folder fallbacks sit under the application base directory, except the installation path, which
- * is the base directory itself.
+ * is the base directory itself. A folder variable that holds a relative path is resolved when read:
+ * the installation path against the application base directory, the other folders against the
+ * installation path. The variable itself keeps the relative value that was written.
  */
 using System;
 using System.IO;
@@ -40,7 +42,7 @@
 		{
 			get
 			{
-				return GetEnvironmentVariable(WellKnownEnvironmentVariables.ProductInstallationPath, AppDomain.CurrentDomain.BaseDirectory);
+				return GetPathEnvironmentVariable(WellKnownEnvironmentVariables.ProductInstallationPath, AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.BaseDirectory);
 			}
 			set
 			{
@@ -52,7 +54,7 @@
 		{
 			get
 			{
-				return GetEnvironmentVariable(WellKnownEnvironmentVariables.ProductConfigsPath, DirAtBasePath("config"));
+				return GetPathEnvironmentVariable(WellKnownEnvironmentVariables.ProductConfigsPath, ProductInstallationPath, DirAtBasePath("config"));
 			}
 			set
 			{
@@ -64,7 +66,7 @@
 		{
 			get
 			{
-				return GetEnvironmentVariable(WellKnownEnvironmentVariables.ProductResourcesPath, DirAtBasePath("resources"));
+				return GetPathEnvironmentVariable(WellKnownEnvironmentVariables.ProductResourcesPath, ProductInstallationPath, DirAtBasePath("resources"));
 			}
 			set
 			{
@@ -76,7 +78,7 @@
 		{
 			get
 			{
-				return GetEnvironmentVariable(WellKnownEnvironmentVariables.ProductDataPath, DirAtBasePath("data"));
+				return GetPathEnvironmentVariable(WellKnownEnvironmentVariables.ProductDataPath, ProductInstallationPath, DirAtBasePath("data"));
 			}
 			set
 			{
@@ -88,7 +90,7 @@
 		{
 			get
 			{
-				return GetEnvironmentVariable(WellKnownEnvironmentVariables.ProductLogsPath, DirAtBasePath("logs"));
+				return GetPathEnvironmentVariable(WellKnownEnvironmentVariables.ProductLogsPath, ProductInstallationPath, DirAtBasePath("logs"));
 			}
 			set
 			{
@@ -114,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// Reads a folder path variable. An unset variable gives the default, and an empty or rooted
+		/// value is returned as is. A relative value is combined with the base path, so "logs" with a
+		/// base path of C:\app\ gives C:\app\logs.
+		/// </summary>
+		private static string GetPathEnvironmentVariable(string name, string basePath, string defaultValue)
+		{
+			string value = Environment.GetEnvironmentVariable(name);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			if (value.Length == 0 || Path.IsPathRooted(value))
+			{
+				return value;
+			}
+			return Path.Combine(basePath, value);
+		}
+
+		/// <summary>
 		/// Without a target argument this changes only the current process environment. A null
 		/// value removes the variable, after which the matching getter returns its default again.
 		/// </summary>
